The detail tabs in the bottom panel always follow the selection: each connection handed to the docking decorator replaces the one on display. A user who wants to keep reading one connection's logs or description while browsing to others has no way to do so.

We want calling code to be able to freeze the detail tabs on their current connection and release them again. While frozen, any tab brought forward should show that same connection, and reloading that connection should still refresh it. On release, the tabs should catch up with the latest selection. Tabs that are never frozen must behave as today.

Today the decorator has a single notion of the current connection. `LoadConnectionInControls` assigns its argument to `loadedConnection` before anything else and then walks `details`. That one field does two jobs: it is the last connection the caller handed over, and it is the connection a tab hidden at load time receives once it is shown. As long as those two are the same thing, the tabs cannot stay put while the selection moves on.

So the need comes down to splitting the two meanings. I keep `loadedConnection` as the connection the tabs show, because the late filling of hidden tabs already depends on it, and add `selectedConnection` for the last one passed in. A public `DetailsHeld` property decides whether the second may overwrite the first. Without a hold both fields receive the same argument on every call, so the existing flow is unchanged and the property is false by default.

The tempting shortcut is to return early from `LoadConnectionInControls` while held and remember nothing. That loses the selection: on release the tabs would stay on the old connection until the user happened to pick something else. Asking callers to stop calling during a hold is no better, since every place that reports a selection would need to know about it. Another option is to keep assigning `loadedConnection` and only skip the loop, but then a tab opened during the hold would be filled with the newer connection while its neighbours still show the older one. Holding the field itself still avoids that mix.

Take connections A and B, with A loaded and then B passed in. Under the present lines `loadedConnection` becomes B at once and the loop runs for B. Under the new lines, with the hold on, `selectedConnection` becomes B, `loadedConnection` stays A and the method returns before the loop. A tab brought forward at that point gets A. Setting `DetailsHeld` to false finds that the two fields differ and calls `LoadConnectionInControls` with B, which now goes through as an ordinary load. If the user goes back to A before releasing, both fields hold A again and the release has nothing to load.

One case should not be blocked by the hold: the held connection being passed in again, probably to pick up a change to it. The early return therefore applies only when the argument is a different object from `loadedConnection`. I compare with `ReferenceEquals` so the outcome does not depend on any equality the `Connection` class may define. The cost is that a fresh object for the same record counts as a different connection, and its data appears only after release. I accept that, because matching records by some identifier would bring in an assumption about `Connection` that this logic does not otherwise need.

Null needs care because it is already a legitimate argument. If null arrives while A is held, `selectedConnection` becomes null and A stays; on release the fields differ and null is loaded like any other value. That is why I compare the two fields and do not treat null as meaning that nothing is waiting. Switching the hold on before the first load freezes the tabs on null, so they stay without a connection until release, which is consistent if not very useful.

The hold lasts as long as the decorator does, and `DecoratorManager` keeps one static instance, so it spans the session and is not saved anywhere. A held connection may also be deleted elsewhere in the meantime; the tabs simply go on referring to it. What still has to be checked is whether the frames' control states depend on the global selection, since buttons on a held tab should probably act on the connection it shows.

A test should pin down that A stays after B arrives during a hold, that a tab shown during the hold receives A, that passing A again still reaches the frames, and that release loads B exactly once. It should also cover release after null, release with nothing new, and setting the property to false when it already is, which must load nothing. The comments describing `loadedConnection` and the tab refresh need to follow, because the stored connection is no longer always the last one passed in.

@@ -5,7 +5,8 @@
  * to one detail mode. Initialize creates every panel, container and frame, so it must run before
  * the other members are used. The selected connection reaches frames on shown tabs through
  * LoadConnectionInControls. A frame on a hidden tab is filled later, when its container's
- * VisibleChanged fires.
+ * VisibleChanged fires. While DetailsHeld is on, the tabs keep the connection they show and a
+ * newer selection waits until the hold is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,18 @@
         private ControlContainer dockXenServerContainer;
 
         /// <summary>
-        /// Holds the last connection passed to LoadConnectionInControls. It is kept so that a frame
-        /// on a tab that was hidden at load time can be filled once it becomes shown. It is null
-        /// until the first load.
+        /// Holds the connection the detail tabs show. It is kept so that a frame on a tab that was
+        /// hidden at load time can be filled once it becomes shown. It is null until the first
+        /// load, and it does not change to another connection while detailsHeld is true.
         /// </summary>
         private Connection loadedConnection;
+        /// <summary>
+        /// Holds the last connection passed to LoadConnectionInControls. It differs from
+        /// loadedConnection only when another connection was passed during a hold.
+        /// </summary>
+        private Connection selectedConnection;
+
+        private bool detailsHeld;
 
         #endregion
 
@@ -94,6 +102,22 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// While true, the detail tabs stay on the connection they show, including tabs brought
+        /// forward during the hold. Setting it back to false loads the latest connection passed to
+        /// LoadConnectionInControls, if that is a different one.
+        /// </summary>
+        public bool DetailsHeld
+        {
+            get { return detailsHeld; }
+            set
+            {
+                detailsHeld = value;
+                if (!detailsHeld && !ReferenceEquals(selectedConnection, loadedConnection))
+                    LoadConnectionInControls(selectedConnection);
+            }
+        }
 
         public DockPanel DockAttachments { get; private set; }
 
@@ -442,10 +466,17 @@
         /// <summary>
         /// Frames on tabs that are not currently shown are skipped. When such a tab is brought
         /// forward, container_VisibleChanged loads the stored connection into it. A null connection
-        /// is stored and passed on like any other.
+        /// is stored and passed on like any other. While DetailsHeld is on, a different connection
+        /// is only remembered for the release.
         /// </summary>
         public void LoadConnectionInControls(Connection connection)
         {
+            selectedConnection = connection;
+
+            // The held connection itself still goes through, so its tabs can be refreshed.
+            if (detailsHeld && !ReferenceEquals(connection, loadedConnection))
+                return;
+
             loadedConnection = connection;
 
             foreach (FreConnectionDetails item in details)
@@ -717,8 +748,8 @@
         }
 
         /// <summary>
-        /// Applies the control states before loading, using the connection stored by
-        /// LoadConnectionInControls.
+        /// Applies the control states before loading, using the connection the detail tabs show.
+        /// While DetailsHeld is on, that is the held connection and not the latest selection.
         /// </summary>
         private void RefreshDetails(FreConnectionDetails item)
         {
